A header or footer tells which pages it belongs to only through its free-text segment. Anyone who needs to know whether it applies to odd pages, even pages or the first page has to compare strings, and each reader can settle case, longer names or a missing segment differently. Let the header/footer object itself answer that question with a fixed set of outcomes, including a distinct one for a segment that is unset or names none of the three. Letter case should not matter, and the segment text must still read back exactly as it was assigned.

The class keeps the page information in one private string, and its comment says that string holds odd, even or first. The Segment property is a plain pass-through: the getter returns the field and the setter stores whatever arrives. So the three-way choice that the comment describes exists only as a convention, and nothing in the type expresses it. Whoever wants to act on it receives raw text and has to interpret it.

That interpretation matters most in the visitor, because Accept hands over this very instance and the comment there says the segment is read from it. If the segment is "FIRST", a reader testing for equality with "first" gets false, while another that ignores case gets true. If it is "oddHeader", which is how the spreadsheet XML format names such an element, an equality test with "odd" fails although the meaning is plain. I don't know which spellings are really assigned, and that still has to be checked where the segment is filled in, but the object should not push the question onto every reader.

I want the answer to be a small enumeration with Odd, Even and First, plus Unknown for everything else. Three boolean properties would also work, but they would allow no clean switch and would leave the unset case to be inferred from three false values. Unknown is the zero value, so a default-initialised variable of the type never claims a page group by accident. The enumeration sits beside the class in the same namespace, so any code that already uses the class can use it without another import.

The result is worked out from the segment each time PageKind is read. The alternative is to classify inside the Segment setter and keep a second field, but then two fields describe one fact and any later code writing the string directly could leave them disagreeing. The work is at most three short prefix comparisons, so storing the outcome buys nothing. It also means the Segment accessors stay exactly as they are: text goes in and comes back out untouched, with no normalising of case or length.

Matching goes by prefix and ignores case. Under the new lines "odd" and "oddHeader" both give Odd, "FIRST" gives First, and Segment still returns each of those strings as assigned. I use an ordinal comparison deliberately. A culture-sensitive one can treat the letter i in "first" differently under Turkish settings, and the meaning of a segment must not depend on the machine's locale. The three prefixes begin with different letters, so the order of the tests cannot affect the result.

The unset case is a normal state here, not an error. The component factory code creates this object with a bare constructor call when the context name is "HeaderFooterSummay", so the segment is null until someone assigns it. PageKind then returns Unknown and does not throw. An empty string, or a word such as "left", falls through to the same value. A segment with leading blanks also yields Unknown, since I don't trim. The price of prefix matching is that a stray word like "evening" would count as Even, which I accept, because the field is meant to carry only these page names.

Nothing changes for existing code. The class name, its construction and the Segment property keep their present form, and Accept still passes the same instance and resource to the visitor. The one new thing a caller notices is the read-only PageKind property with its type. I leave the distinction between header and footer alone, because the comments promise only the page group, and guessing more from the text would go beyond that.

Tests should pin a fresh instance giving Unknown, each of the three words giving its own value, a mixed-case spelling, and a longer name such as "evenFooter" giving Even. One more should assign "odd", read PageKind, then assign "first" and read it again, which shows that the answer follows the segment. It is also worth asserting that Segment returns "FIRST" unchanged after PageKind has been read.

@@ -1,9 +1,25 @@
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components
 {
+    using System;
     using System.Collections;
     using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.ContentStream;
     using Garletor.FileTypeSupport.Filters.Excel.Factory;
     using Garletor.FileTypeSupport.Filters.Excel.PhysicalToLogical;
+
+    /// <summary>
+    /// Group of pages to which a header or footer belongs
+    /// </summary>
+    public enum HeaderFooterPageKind
+    {
+        /// <summary>Segment is not set or names no known group of pages</summary>
+        Unknown = 0,
+        /// <summary>Odd pages</summary>
+        Odd,
+        /// <summary>Even pages</summary>
+        Even,
+        /// <summary>First page</summary>
+        First
+    }
 
     /// <summary>
     /// This class is used to hold the header and footer object 
@@ -11,7 +27,8 @@
     public class HeaderFooterSummay : Component
     {
         /// <summary>
-        /// Segment contains eighter odd,even or first
+        /// Segment contains eighter odd,even or first. PageKind is worked out from this text
+        /// on every read, so no second copy of the information is kept.
         /// </summary>
         private string _segment;
 
@@ -27,6 +44,14 @@
         {
             get { return _segment; }
             set { _segment = value; }
+        }
+
+        /// <summary>
+        /// Gets the group of pages named by the segment
+        /// </summary>
+        public HeaderFooterPageKind PageKind
+        {
+            get { return GetPageKind(_segment); }
         }
 
         /// <summary>
@@ -64,5 +89,30 @@
                 visitor.VisitHeaderFooter(this, resource);
             }
         }
+
+        /// <summary>
+        /// Finds the group of pages whose name the segment starts with, ignoring case
+        /// </summary>
+        /// <param name="segment">Segment text, may be null</param>
+        /// <returns>Matching group, or Unknown if there is none</returns>
+        private static HeaderFooterPageKind GetPageKind(string segment)
+        {
+            if (segment != null)
+            {
+                if (segment.StartsWith("odd", StringComparison.OrdinalIgnoreCase))
+                {
+                    return HeaderFooterPageKind.Odd;
+                }
+                if (segment.StartsWith("even", StringComparison.OrdinalIgnoreCase))
+                {
+                    return HeaderFooterPageKind.Even;
+                }
+                if (segment.StartsWith("first", StringComparison.OrdinalIgnoreCase))
+                {
+                    return HeaderFooterPageKind.First;
+                }
+            }
+            return HeaderFooterPageKind.Unknown;
+        }
     }
 }
